A project's model node always reports something as its file name. When the model document has no location, the file name silently becomes the model's name, and the saved and valid checks, which only test for a non-empty file name, then treat a bare name as a file. Code that builds these nodes should be able to ask that the file name stay empty in that case, and code holding a node should be able to find out whether its document really has a location. Nodes built the way they are today must keep reporting exactly what they report now.

FileName hands back modelDocument.LocationOrName with no further thought. As that member's name and the comment beside the getter both say, the value may be a location or only a name. The same comment records the consequence: IsSaved and IsValid only test that the value is non-empty. So a document that has a name and no location passes both tests on the strength of its name, and nothing on the node tells a consumer which of the two it is looking at.

Two values make the point. Take a document whose Name is "Sales" and whose location is C:\work\Sales.pdm. Today FileName gives C:\work\Sales.pdm, which is right. Take a second document named "Sales" with no location. Today FileName gives "Sales", which is non-empty, so the saved and valid checks hold, and code that goes on to treat the value as a path is looking for a file that was never there.

The simplest cure would be to make FileName return an empty string for every name-only document. I do not want that as the default. The project folder code builds a node from each model document with the one-argument constructor, and some consumer probably relies on the name turning up in FileName, or on IsValid holding for such nodes. Changing that for everyone would alter what the project tree shows or accepts. So the stricter reading has to be something the creator of the node asks for.

The choice belongs at construction, because whoever creates the node knows what the file name will be used for, and a node whose FileName changed meaning halfway through its life would be hard to reason about. I keep the one-argument constructor and let it chain to a new two-argument one with the LocationOrName mode. The null check then sits only in the two-argument constructor, and a null document still raises ArgumentNullException with the same parameter name.

For the option itself I prefer a two-value enum to a bool. A call that ends in a bare true says nothing at the call site, while ModelFileNameMode.LocationOnly says what the caller gets. The first value is named LocationOrName on purpose, since it matches the member of the model document that supplies today's result. The mode goes into a readonly field, so it stays fixed once the node exists.

Next comes deciding what counts as a location. A path test is tempting: ask the Path class for a directory, or whether the value is rooted. I decide against it for two reasons. A model name is free text and may hold characters that some path methods reject with an exception, and a property getter is a poor place for that. Also, a location need not be a rooted path; a relative one would be wrongly refused by a rooted test. The document already offers both LocationOrName and Name, so comparing them answers the question directly: if the combined value is the name, no location was supplied.

The comparison is ordinal. The fallback presumably returns the very string that Name returns, so an exact match is all that is needed, and anything looser could misfire. With a name of "Sales" and a location of "sales", an ordinal comparison says there is a location, whereas a case-blind one would throw it away. The remaining ambiguity is a location spelled exactly like the name, which is reported as no location. I accept that, because such a value carries nothing beyond the name. How the document itself fills LocationOrName still has to be checked against this assumption.

I expose the answer as an internal HasLocation property and do not bury it inside FileName. That way a holder of a node in the default mode can ask the question without losing the name it gets from FileName today, and the LocationOnly branch uses the same test, so the two can never disagree. An empty or null LocationOrName also gives false, which covers a document with neither a location nor a name.

With the new lines, the located "Sales" document gives C:\work\Sales.pdm in either mode, and HasLocation is true. The document with no location still gives "Sales" in the default mode, with HasLocation false. In the LocationOnly mode it gives an empty string, so a check for a non-empty file name fails, as the caller asked. I return string.Empty and not null so that consumers that measure or compare the file name do not suddenly meet a null they have never had to handle for a named document.

ModelName keeps returning modelDocument.Name in both modes. That matters because, under LocationOnly, it is the place where a consumer finds the text to display once FileName is empty. I say so in its comment, and the comment on FileName gets the matching explanation, since "gets model filename" alone would no longer tell a reader what an empty value means.

HasLocation and FileName both read through to the document on every access, in keeping with what the constructor comment promises for the other properties. If a document gains a location while the node is alive, a LocationOnly node starts to report it without being rebuilt, provided the document updates LocationOrName. The price is that this mode reads LocationOrName twice when a location exists. That is probably a cheap property, and storing the value would break the read-through behaviour for little gain.

A test should pin down the default first: with the one-argument constructor, FileName equals LocationOrName for a located document, for a name-only one and for an empty value. Then, under LocationOnly, the located document keeps its location, the name-only one gives an empty string while ModelName still gives the name, and IsSaved and IsValid turn false for it. HasLocation deserves its own cases, including a location that differs from the name only by case and a document that gains a location after the node is built. Passing null to either constructor should still raise ArgumentNullException. Moving existing callers to the stricter mode is a separate decision for each of them.

@@ -10,7 +10,24 @@
 namespace Sybase.Modeling.Garmeno.MileLia.PRJ
 {
     /// <summary>
+    /// What ModelDocumentNode.FileName holds for a model document without a location.
+    /// </summary>
+    internal enum ModelFileNameMode
+    {
+        /// <summary>
+        /// The model name stands in for the missing location.
+        /// </summary>
+        LocationOrName,
+
+        /// <summary>
+        /// FileName is empty, so that a bare name does not pass for a saved file.
+        /// </summary>
+        LocationOnly
+    }
+
+    /// <summary>
     /// Sybase.MileLia.Workspace.INode bridge to PRJ model.
+    /// ModelFileNameMode selects how a model document without a location is presented.
     /// </summary>
     internal class ModelDocumentNode : N.ModelNode
     {
@@ -21,15 +38,31 @@
         private ModelDocument modelDocument;
 
         /// <summary>
+        /// Fixed at construction. Decides what FileName holds when there is no location.
+        /// </summary>
+        private readonly ModelFileNameMode fileNameMode;
+
+        /// <summary>
         /// Rejects null. Properties read through to the model document on each access.
+        /// FileName falls back to the model name when the document has no location.
         /// </summary>
         internal ModelDocumentNode(ModelDocument modelDocument)
+            : this(modelDocument, ModelFileNameMode.LocationOrName)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a null model document. The mode tells what FileName holds when the
+        /// document has no location; ModelName, ModelID and ModelObject do not depend on it.
+        /// </summary>
+        internal ModelDocumentNode(ModelDocument modelDocument, ModelFileNameMode fileNameMode)
         {
             if (modelDocument == null)
             {
                 throw new ArgumentNullException("modelDocument");
             }
             this.modelDocument = modelDocument;
+            this.fileNameMode = fileNameMode;
         }
 
         #region IModelNode - Overrides
@@ -38,13 +71,19 @@
 
         /// <summary>
         /// N.IModelNode.FileName - Gets model filename.
+        /// Without a location this is the model name, or empty when the node was created
+        /// with ModelFileNameMode.LocationOnly.
         /// </summary>
         public override string FileName
         {
             get
             {
                 // May hold a location or only a name. IsSaved and IsValid only test that it is
-                // non-empty.
+                // non-empty, so LocationOnly leaves it empty when there is only a name.
+                if (this.fileNameMode == ModelFileNameMode.LocationOnly && !this.HasLocation)
+                {
+                    return string.Empty;
+                }
                 return this.modelDocument.LocationOrName;
             }
         }
@@ -55,6 +94,7 @@
 
         /// <summary>
         /// N.IModelNode.ModelName - Gets model name.
+        /// Holds the name even when FileName is left empty for want of a location.
         /// </summary>
         public override string ModelName
         {
@@ -112,5 +152,25 @@
         #endregion // ModelType - Override
 
         #endregion // IModelNode - Overrides
+
+        #region HasLocation
+
+        /// <summary>
+        /// Tells whether the model document has a location and not only a name,
+        /// whatever the ModelFileNameMode of this node.
+        /// </summary>
+        internal bool HasLocation
+        {
+            get
+            {
+                // A value equal to the name is the fallback, not a location. No path parsing
+                // here: a model name may hold characters that are not valid in a path.
+                string locationOrName = this.modelDocument.LocationOrName;
+                return !string.IsNullOrEmpty(locationOrName)
+                    && !string.Equals(locationOrName, this.modelDocument.Name, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion // HasLocation
     }
 }
